The postal address contract treats two spellings of the same postal code or country code as different. "gb" and "GB", or a postal code with a trailing space and one without, are kept exactly as given, and because both properties count towards the checksum, an address that has not changed looks changed. Both codes should read back the same whatever their letter case or surrounding white space: trimmed and in upper case, on any machine. A missing code must stay missing, spacing inside a postal code must be kept, and the other address fields should behave as they do now.

PostalCode and Country are plain auto-properties today, both marked DataMember and Hashable. Whatever string is assigned is the string that is held, and the class comment states the consequence: every address field is Hashable, so any change to them changes the checksum. For these two properties that is too literal. They hold codes, and a code has an identity that does not depend on how someone typed it.

The country is the clearest case. Its comment says it is an ISO3166 code, and in that standard the letters are conventionally upper case, with "gb" meaning nothing different from "GB". The property makes no attempt to bring the two together. A postal code behaves the same way: "ne1 4xx" and "NE1 4XX" lead to the same place, as does the latter with a space behind it. So the fault is not in the marking as Hashable, which is right, but in the value the marking is applied to.

Take an address whose Country is set to "gb ". Under the present property it reads back as "gb ", three characters with the trailing space, and that is what counts towards the checksum. Another copy of the same address with "GB" reads back as "GB". The two will not match, though nothing about the address differs. With the setter bringing the value to one form, both read back as "GB", and the difference is gone before any checksum is taken.

For the postal code, " ne1 4xx" currently stays as it is, with its leading space and lower-case letters. Afterwards it becomes "NE1 4XX". I deliberately leave the space in the middle alone, so "NE14XX" and "NE1 4XX" remain two values. Where a gap belongs depends on the country's own rules, and removing it everywhere would alter the way a correctly written code is presented. Trimming and casing are safe without knowing the country; regrouping is not.

I want the work done in the setter instead of the getter or the hashing side. The Hashable attribute is general and knows nothing of codes, so teaching the hashing to ignore case would affect fields where case matters. Doing it in the getter would give the same answers, but would repeat the work on every read and leave the raw text sitting in the object. In the setter there is one point of entry, and it covers object initialisers too: the program builds this contract with a new PostalAddress both in a mapper and in the ToContract extension, and neither has to change.

Deserialisation needs a thought, because this is a data contract. DataMember sits on the properties, so the serialiser assigns through their setters, and incoming data is brought to the same form as data built in code. The attributes stay on the properties and the new private fields carry none, so the contract gains no members and the existing member names are kept. The serialiser does not run constructors or field initialisers on such a type by default, which is another reason to rely on neither: the fields simply start out null.

Null has to pass straight through. Calling Trim on it would throw, and turning it into an empty string would make a missing code look like a supplied one, which could itself disturb the checksum. So the shared helper returns null for null. A string of only spaces becomes an empty string; I do not turn that into null, since the caller did supply something and I have no basis for deciding that it means absent.

Upper-casing must use the invariant culture. With ToUpper and a Turkish regional setting, "it" turns into a dotted capital I followed by T, which is not the code for Italy and would not equal "IT" computed on another machine. ToUpperInvariant gives "IT" everywhere. That matters more here than in most places, because a value which feeds a checksum should not depend on where it was computed.

I keep this to the two codes. City, for example, is a free-text name, and forcing it into upper case would damage how it is displayed or printed, as it would for the address lines. One private helper serves both codes, so their rules cannot drift apart. The class comment also needs amending, as a change of letter case or outer white space in a code will no longer count as a change, and the comments on the two properties should tell callers what they will read back.

There is a visible effect to accept. A caller who assigns "gb" and reads the property gets "GB", and the upper-case form is what is sent on. If checksums are kept from earlier runs, which is probably the case, an address held with a lower-case or padded code will probably show up as changed once, the first time it is compared after this. Codes that are already trimmed and in upper case read back exactly as before, so their contribution does not move.

Tests should pin down the values read back: "gb " and "GB" both giving "GB", " ne1 4xx" giving "NE1 4XX" with its inner space intact, and null staying null for both properties. One test should assign "it" while the current culture is Turkish and expect "IT". A round trip through the data contract serialiser with a lower-case country in the input would confirm that the setter is used there. Finally, two addresses that differ only in the case of their codes should give equal checksums, while a really different postal code should still give a different one.

@@ -8,11 +8,23 @@
 
     /// <summary>
     /// Postal address contract; every address field is marked Hashable, so any change to them
-    /// changes the checksum.
+    /// changes the checksum. The postal code and the country code are held in one canonical form
+    /// (no surrounding white space, upper case), so a different spelling of the same code does
+    /// not count as a change.
     /// </summary>
     [DataContract]
     public class PostalAddress : Framework.PersistentObject, IPostalAddress
     {
+        /// <summary>
+        /// Backing field for <see cref="PostalCode"/>, always in canonical form.
+        /// </summary>
+        private string postalCode;
+
+        /// <summary>
+        /// Backing field for <see cref="Country"/>, always in canonical form.
+        /// </summary>
+        private string country;
+
         /// <summary>
         /// The first pillar of the address identifying the building name, floor etc.
         /// </summary>
@@ -56,18 +68,42 @@
         public string City { get; set; }
 
         /// <summary>
-        /// The postal code for the specified entity.
+        /// The postal code for the specified entity. Surrounding white space is dropped and
+        /// letters are held in upper case; spacing inside the code is kept as given.
         /// </summary>
         [DataMember]
         [Hashable]
-        public string PostalCode { get; set; }
+        public string PostalCode
+        {
+            get
+            {
+                return this.postalCode;
+            }
+
+            set
+            {
+                this.postalCode = ToCanonicalCode(value);
+            }
+        }
 
         /// <summary>
-        /// ISO3166 code of country that the address is valid for
+        /// ISO3166 code of country that the address is valid for. Surrounding white space is
+        /// dropped and letters are held in upper case.
         /// </summary>
         [DataMember]
         [Hashable]
-        public string Country { get; set; }
+        public string Country
+        {
+            get
+            {
+                return this.country;
+            }
+
+            set
+            {
+                this.country = ToCanonicalCode(value);
+            }
+        }
 
         /// <summary>
         /// Explicit interface members forward to the inherited persistent-object values so the
@@ -108,5 +144,22 @@
                 return this.UUID;
             }
         }
+
+        /// <summary>
+        /// Brings a code to the one form in which it is held and hashed, so that spellings which
+        /// differ only in letter case or surrounding white space give the same value. The
+        /// invariant culture keeps the result independent of the machine's regional settings.
+        /// </summary>
+        /// <param name="code">The code as supplied by the caller; may be null.</param>
+        /// <returns>The canonical code, or null when no code was supplied.</returns>
+        private static string ToCanonicalCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
